On a survey page, the text of a required question looks exactly like that of an optional one, so visitors cannot tell from it which answers are expected. Required questions should carry a visible asterisk after their text. Optional questions should render as they do today.

The loop that builds `output` already has a `required` flag for each question, but it only passes that flag to `SurveyField`. The paragraph above the field is the same string in every case: the opening tag with class `question`, the question's `Value`, and the closing tag. Whatever `SurveyField` does with the flag, the question text itself never shows that an answer is expected. That is the gap to close.

I want the mark inside the paragraph, directly after the text, because that is what a visitor reads first. Adding only a class to the paragraph would be smaller, but nothing would show until a style sheet defined it, and a selector matching the exact class value `question` would stop applying. A plain asterisk works without styling, and a span with class `required` around it still lets a site restyle it. I put the paragraph in a small private method, `QuestionHeading`, so the loop keeps a single concatenation and the condition has its own place.

Take a question whose `Value` is `Your age?`. At present it gives `<p class="question">Your age?</p>` whether `required` is true or false. Afterwards, false gives that same string, and true gives `<p class="question">Your age? <span class="required">*</span></p>`. The field markup still follows the paragraph and receives the same two arguments.

The logged message covers questions where `AnswerRequired` is not defined; the flag is probably false there, so they should stay unmarked. Text that ends in its own markup simply gets the asterisk after it. It still has to be checked whether `SurveyField` prints a mark of its own, since visitors would then see two, and whether existing style sheets already use a `required` class. A test should pin the exact paragraph for both flag values, and that in a mixed container only the required questions carry the span.

@@ -122,8 +122,7 @@
                             DevLog.Write ("surveypollquestion.ascx.cs -> GenerateQuestion()", "Surveyquestion.Properties[AnswerRequired] is not defined");
 
                         }
-                        output += "<p class=\"question\">"
-                                  + SurveyQuestion.Value + "</p>"
+                        output += QuestionHeading(SurveyQuestion, required)
                                   + SurveyQuestion.SurveyField(foundOptional, required);
                     }
                 }
@@ -133,6 +132,22 @@
             // questions.
             this.QuestionLiteral.Text = output;
         }
+
+        /// <summary>
+        /// Builds the paragraph with the question text. A required question gets
+        /// an asterisk after its text, so that visitors see which answers are expected.
+        /// </summary>
+        private string QuestionHeading(Question question, bool required)
+        {
+            string heading = "<p class=\"question\">" + question.Value;
+            if (required)
+            {
+                // The class lets style sheets change the look of the mark.
+                heading += " <span class=\"required\">*</span>";
+            }
+            return heading + "</p>";
+        }
+
         #region Methods overridden from Parent
 
         protected override void OnInit(EventArgs e)
